DemoButton raises Click for releases that do not belong to it. Letting go of the mouse over a tile, or of Return while it has focus, counts as a click even if the press began somewhere else, so a download can start that nobody asked for. The pressed look is also unreliable: it survives losing focus or the pointer leaving, and mouse and Return overwrite each other's state. Click should come only from a press that began on the tile and was not interrupted by focus loss, at most once per press, and the tile should look pressed only while releasing would click.

The tile treats a release as the whole gesture. OnMouseUp sets Pressed to false, repaints, builds a rectangle from Width and Height, and raises Click if the location is inside it. At no point does it ask whether Pressed was true beforehand. The comment there talks about a press-then-release pair, but the condition checks only the release half. OnKeyUp has the same shape: a released Return clears Pressed and raises Click without looking at what Pressed held.

That matters because presses and releases do not always reach the same control. Someone can press the mouse on empty space, slide onto a tile and let go. Someone can press Return in a dialog that closes on key down, after which focus comes back to a tile and the key up lands there. In the demos tab Click leads to OnDownload with the tile's Reference, so a stray release is not a cosmetic matter; it starts something.

Take a tile 120 wide and 90 high, and a release at (40, 30) with no press before it. Under the present code Pressed goes from false to false, the rectangle contains the point, and Click fires. With the press remembered, the handler reads false, repaints as it does now, and the final condition fails on its first term. If a press came first on the same tile, it reads true and Click fires exactly as today.

The second weakness is that a press, once begun, has no way to be abandoned except by its own release. OnLostFocus only repaints. If Return goes down on a tile and focus moves on before the key comes up, the release probably goes to whatever now has focus, and the tile it left stays with Pressed true and keeps painting itself as pushed in. Once a release depends on a remembered press, this becomes more than a drawing fault: a stale press would let a later stray release through. So forgetting the press on focus loss is part of the same fix.

The third is that one boolean serves two inputs. Suppose Return is held on the tile while the mouse is pressed there, dragged off and released outside. The mouse release sets Pressed to false although Return is still down. Today that only spoils the look, because OnKeyUp never consults the flag. If I simply tested the existing flag in both release handlers, the outside mouse release would swallow a perfectly good Return click. The opposite mistake is possible too: a Return press would authorise a mouse release that began elsewhere.

So I want two facts, one per input: MyMousePressed and MyKeyPressed. Each is set by its own down handler and consumed by its own up handler, and neither can vouch for the other. In the example above, the outside release clears only the mouse flag, Return remains pending, and letting Return go still raises Click.

Pressed itself then stops being something to assign and becomes an answer computed from those facts. It keeps its name, so code in the class that reads it needs no change. It is true while Return is held, or while the mouse press is pending and the pointer is over the tile. The second half uses MyOver, which the leave handler already clears just before it repaints. Dragging off therefore drops the pressed look at once, and coming back restores it, matching the rule that a release outside does not click.

I considered cancelling the mouse press outright in OnMouseLeave. It would be less state to reason about, but it would change a gesture that works now: press, wander off the edge, come back, release. Today that clicks, and push buttons conventionally allow it. Keeping the press pending and changing only its appearance preserves that. It also does no harm if leave events are held back during a drag; the tile then merely looks pressed for longer, as it does at present.

Making the look depend on MyOver brings one small obligation. If a mouse press ever arrives without an enter having been handled first, for instance because the tile was disabled when the pointer came in, the tile would accept the press without showing it. A mouse press on the tile is itself proof that the pointer is there, so OnMouseDown sets MyOver as well. The ordinary leave handling clears it again.

On focus loss I drop both presses rather than only the Return one. Switching to another window in the middle of a mouse press can mean that the mouse release never arrives, and a pending mouse press left behind is just what would make a later stray release count. The thing to check is that pressing the mouse on an already focused tile does not make the framework take focus away and hand it back after OnMouseDown; that would be odd, and probably does not happen, but it would cancel a genuine click. The drop stays under the Enabled check, like the rest of the handlers here.

Consuming the flag on release also limits each press to one Click. If two mouse buttons go down on the tile and come up one after the other inside it, the present code raises Click twice. Afterwards the first release takes the press and the second finds none. A normal double click still yields two, provided the second button-down arrives through OnMouseDown, which is worth confirming by hand. I copy the flag into a local and clear it before invoking Click, so a handler that opens a dialog or moves focus does not run with a press still pending.

One case stays open. While Return is held, the keyboard repeats key down, and a repeat that reaches a newly focused tile is indistinguishable from a fresh press with what the handler uses, namely e.Key.IsReturn. Such a tile would still click on release. Closing that gap would need knowledge of repeats that this class does not use today, and guessing with timers would be worse. The simple key up with no key down before it is fully handled.

The order of effects in each handler stays put: the mouse path repaints and then raises Click, the Return path raises Click and then repaints. Click keeps its type and still passes the tile itself, so the demos tab's handler needs nothing. The opening comment of the class describes Click purely in terms of releases, so it has to mention the press as well, and so do the comments beside the two release conditions.

Tests can drive the public handlers directly on an enabled tile and count Click. A mouse or Return release alone should give zero; a press and release inside should give one; a second release should add nothing; a press inside with a release outside should give zero. A small subclass can call the protected OnLostFocus between down and up and expect zero for both inputs. The mixed case deserves its own test: Return down, mouse down, mouse up outside, Return up, and exactly one Click. The drag-off look is best checked by eye, since Pressed is private.

@@ -1,6 +1,7 @@
 /*
  * A tile built from an XML description that shows an image over a title and raises Click. It
- * raises Click on a mouse release inside its bounds or on releasing Return. Entries in the "pro"
+ * raises Click on a mouse release inside its bounds or on releasing Return, but only if that
+ * press began on this tile and the tile kept its focus in between. Entries in the "pro"
  * category are disabled at construction unless Keyboard.F5 is true then. Disabled tiles ignore
  * input and are drawn faded with a professional-edition badge. Images come through ImageCache's
  * temporary cache.
@@ -93,7 +94,14 @@
 		}
 		protected override void OnLostFocus()
 		{
-			if (Enabled) Invalidate();
+			if (Enabled)
+			{
+				// The release may now go to another control, so a press still held here is
+				// abandoned. Otherwise the tile would stay drawn as pressed and a later stray
+				// release would count as a click.
+				CancelPress();
+				Invalidate();
+			}
 		}
 		private bool MyOver;
 		public override void OnMouseEnter()
@@ -108,6 +116,8 @@
 		{
 			if (Enabled)
 			{
+				// A held mouse press stays pending, so coming back and releasing still clicks, but
+				// it is not drawn as pressed while the pointer is away.
 				MyOver = false;
 				Invalidate();
 			}
@@ -116,7 +126,9 @@
 		{
 			if (Enabled)
 			{
-				Pressed = true;
+				MyMousePressed = true;
+				// A press on the tile means the pointer is over it, even if no enter was handled.
+				MyOver = true;
 				Invalidate();
 			}
 		}
@@ -124,26 +136,41 @@
 		{
 			if (Enabled)
 			{
-				Pressed = false;
+				// The release uses up the press, so each press gives at most one click. It is
+				// cleared before Click is raised, so handlers never run with a press pending.
+				bool WasPressed = MyMousePressed;
+				MyMousePressed = false;
 				Invalidate();
 				// Now check if the mouse is within bounds
 				HCRectangle R = new HCRectangle(0, 0, Width, Height);
-				// The press-then-release pair acts as a click only if the release is inside the
-				// tile, so dragging off before release cancels it.
-				if (R.Contains(e.Location) && Click != null) Click.Invoke(this);
-			}
-		}
-		private bool MyPressed;
+				// The press-then-release pair acts as a click only if the press began on this tile
+				// and the release is inside it. Releasing after dragging off cancels it, and a
+				// release whose press began elsewhere is ignored.
+				if (WasPressed && R.Contains(e.Location) && Click != null) Click.Invoke(this);
+			}
+		}
+		// Mouse and Return presses are tracked apart, so that the release of one neither ends nor
+		// completes a press of the other.
+		private bool MyMousePressed;
+		private bool MyKeyPressed;
+		/// <summary>
+		/// True while releasing would raise Click: Return is held, or the mouse press is pending
+		/// and the pointer is over the tile.
+		/// </summary>
 		private bool Pressed
 		{
 			get
 			{
-				return MyPressed;
-			}
-			set
-			{
-				MyPressed = value;
-			}
+				return MyKeyPressed || (MyMousePressed && MyOver);
+			}
+		}
+		/// <summary>
+		/// Forgets any press in progress, so that its release does not raise Click.
+		/// </summary>
+		private void CancelPress()
+		{
+			MyMousePressed = false;
+			MyKeyPressed = false;
 		}
 		public override void OnKeyDown(HCKeyEvent e)
 		{
@@ -152,7 +179,7 @@
 				// Raise for all keys, even if we don't use it
 				if (e.Key.IsReturn)
 				{
-					Pressed = true;
+					MyKeyPressed = true;
 					Invalidate();
 				}
 			}
@@ -165,11 +192,12 @@
 				// Raise for all keys, even if we don't use it
 				if (e.Key.IsReturn)
 				{
-					// Pairs with the Return press in OnKeyDown. Click fires on release before the
-					// repaint.
-					Pressed = false;
-					// Invoke the click event
-					if (Click != null) Click.Invoke(this);
+					// Pairs with the Return press in OnKeyDown. Without one, Return went down while
+					// another control had the focus, and its release is not a click on this tile.
+					bool WasPressed = MyKeyPressed;
+					MyKeyPressed = false;
+					// Invoke the click event. It fires on release before the repaint.
+					if (WasPressed && Click != null) Click.Invoke(this);
 					Invalidate();
 				}
 			}
